The Vault Keepers battle-or-recruit step writes its completed battles into a save, but a step rebuilt from that save comes back with none. The saved progress is dropped, and saving the rebuilt step again loses it for good. Code outside the step also has no way to report a battle as completed or ask which ones are. Make a rebuilt step keep its completed battles in their saved order. Let callers report a battle, with a repeat report having no effect, and look up completed ones. The save format must stay unchanged, and saves without a battle list must still load.

The header comment says that saving records the hireling and the completed battle nodes by entity ID. The rebuilding side does only half of the matching work: `Deserialize` passes the match, the hireling and the saved state to the constructor and returns the result directly. Nothing there reads the saved battles, and since `_completedBattles` starts as a new empty list, the rebuilt step always begins with no battles completed. The stage survives a reload and the progress within it does not.

Take a step saved in `PickBattle` with nodes 12 and 7 completed, in that order. Under the present lines it comes back in `PickBattle` with an empty list, and going by the header's account of saving, the next save would then record no battles at all. With the change it comes back in `PickBattle` holding 12 and then 7, so a second save should carry the same two IDs as the first.

The second gap is access. `_completedBattles` is private, so code that runs the battle stage cannot put a node into it or ask whether a node is there. Restoring a list that outside code can neither fill nor read would be of little use, so I treat the two as one feature: a read-only `CompletedBattles` view, a `HasCompletedBattle` check and a `RecordCompletedBattle` method. I expose the view as `IReadOnlyList<TuberBoardNode>` so that additions go through the recording method, which is where repeats are caught.

For repeats I compare entity IDs instead of node references. The ID is what a save keeps, so it is the natural identity for a node that may have been looked up again after a reload. On the restored step above, recording node 7 again returns false and leaves the list at 12, 7, while recording node 9 returns true and gives 12, 7, 9. This relies on the ID type's `Equals` comparing by value, which is probably the case for an identifier meant to be saved, but it is worth confirming.

I considered giving the constructor another optional parameter for the battles. `Deserialize` is a static member of the same class, though, so it can fill the private list on the instance it has just built. That leaves the constructor signature alone, and a fresh step has no reason to be handed finished battles anyway. The class name stays too, which matters because the picker kinds and the localisation data both have an entry called `VaultKeepersBattleOrRecruit`.

To turn saved IDs back into nodes I use an explicit cast to `TuberBoardNode`, the same form `Deserialize` already uses for `VaultKeepersHireling`. It has to sit inside a `Select` lambda, because LINQ's `Cast` would ignore a user-defined conversion. Nodes carry an entity ID just as the hireling does, so the conversion probably covers them as well. What it yields for a node that no longer exists on the board still has to be checked; I add no special handling for that.

A save whose battle list is absent loads today, simply because the list is never touched. Reading it without care would turn such a save into an exception, so the list is copied only when it is present, and otherwise the step starts with no completed battles. An empty list gives the same outcome. The handling of a missing or empty saved state keeps its exact expression, and no field of the serialized form is added or renamed.

A test should save a step with two battles, rebuild it, and check the stage, both nodes and their order, then save again and compare the IDs. It should also rebuild from a save with no battle list and expect an empty `CompletedBattles`. Finally, it should record one node twice, expecting true, then false, and a single entry. The header and the summary on `Deserialize` need to mention the restored battles, since both currently describe less than the code will do.

@@ -1,7 +1,8 @@
 /*
  * Runs a vault keepers hireling step as a state machine that moves from a custom choice to picking
  * a battle, then to completion, and can be saved and rebuilt. Saving records the hireling and
- * completed battle nodes by entity ID.
+ * completed battle nodes by entity ID, and rebuilding restores both. Callers report and look up
+ * completed battles through the step itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,33 @@
     private VaultKeepersHireling _vaultKeepers;
 
     private List<TuberBoardNode> _completedBattles = new();
+
+    /// <summary>
+    /// The battle nodes completed during this step, in the order they were recorded.
+    /// </summary>
+    public IReadOnlyList<TuberBoardNode> CompletedBattles => _completedBattles;
+
+    /// <summary>
+    /// Whether the battle on this node is already recorded. Nodes are matched by entity ID, which
+    /// is also what a save keeps of them.
+    /// </summary>
+    public bool HasCompletedBattle(TuberBoardNode battle)
+    {
+        return _completedBattles.Any(e => e.EntityID.Equals(battle.EntityID));
+    }
+
+    /// <summary>
+    /// Records a battle as completed. Returns false, leaving the list as it was, if the battle is
+    /// already recorded. The current state is not changed.
+    /// </summary>
+    public bool RecordCompletedBattle(TuberBoardNode battle)
+    {
+        if (HasCompletedBattle(battle))
+            return false;
+
+        _completedBattles.Add(battle);
+        return true;
+    }
 
     /// <summary>
     /// Transitions are fixed: CustomChoice leads to PickBattle and PickBattle to OnCompleted. Any
@@ -57,13 +85,20 @@
     }
 
     /// <summary>
-    /// Rebuilds at the saved state, so the step resumes at the stage it was saved in.
+    /// Rebuilds at the saved state, so the step resumes at the stage it was saved in. Completed
+    /// battles are restored in their saved order.
     /// </summary>
     public static VaultKeepersBattleOrRecruit Deserialize
         (Match match, SerializedVaultKeepersBattleOrRecruit serialized)
     {
         // A missing or empty saved state becomes null, so the rebuilt step gets no starting state.
-        return new VaultKeepersBattleOrRecruit(match as TuberMatch, (VaultKeepersHireling)serialized.vaultKeepers,
+        var rebuilt = new VaultKeepersBattleOrRecruit(match as TuberMatch, (VaultKeepersHireling)serialized.vaultKeepers,
             serialized.CurrentState is { HasValue: true } state ? state.Value : null);
+
+        // A save without a battle list rebuilds as a step with no battles completed.
+        if (serialized.completedBattles != null)
+            rebuilt._completedBattles.AddRange(serialized.completedBattles.Select(id => (TuberBoardNode)id));
+
+        return rebuilt;
     }
 }
